The rack selector shows the normal arrow cursor everywhere, so a user cannot tell which slots will react to a click. Only empty slots and slots that hold the current wine change their queue state. Slots holding another wine and the gaps between items do nothing. The pointer should turn into a hand over the slots that can be toggled and stay an arrow elsewhere. This makes it clear before clicking what will happen.

The control reacts to the mouse only in `OnMouseDown`, which passes left clicks to `HandleClick`. There the renderer's `GetItemAt` finds the `RackItem` under the point. An empty slot, or a slot whose `Wine` is `m_wine`, has its workqueue state toggled. A slot holding some other wine falls through with the queue untouched. Nothing ever changes `Cursor`, so the pointer looks the same over a toggleable slot, over a foreign wine's slot and over empty space. The user has to click and watch the redraw to learn what is selectable.

I want the hover feedback to follow the same rule `HandleClick` uses, so I will write that rule once in a small predicate. It returns true for an empty item or one holding `m_wine`, and false for null. It also returns false when `m_rack` or `m_wine` is null, because there is then nothing meaningful to select. An `OnMouseMove` override asks the renderer for the item under the pointer and sets `Cursor` to `Cursors.Hand` or `Cursors.Default`. An `OnMouseLeave` override puts the arrow back. It is tempting to rewrite `HandleClick` on top of the new predicate too. But `HandleClick` deliberately clears and raises `Changed` for any hit item, including foreign ones, and the page listens to `Changed`. Reshaping that path would change when notifications fire, so I leave it as it is.

The second place is `SetDataSource`. When the page switches to another rack, the hand cursor could otherwise stay over a slot that is no longer selectable until the mouse moves again. Resetting `Cursor` to the default there keeps the feedback honest. The next mouse move sets the right cursor anyway. Clicking does not need a reset, because an item that was toggleable before a click is still toggleable afterwards: emptiness and ownership do not change, only the queue state does.

Some examples. Over an empty slot the pointer is an arrow today and becomes a hand. Over a slot holding a different wine it is an arrow both today and afterwards, matching the fact that `HandleClick` leaves the queue alone there. Off any item `GetItemAt` returns null and the pointer stays an arrow. Before `SetDataSource` has been called, `m_rack` is null and the predicate answers false without trusting the hit test. `GetItemAt` is probably cheap enough to call on every move, since it is already used per click. Assigning the same cursor repeatedly is harmless.

A test should pin down several cases. Hovering an empty slot and a slot of the current wine yields the hand. Hovering a foreign wine's slot or empty space yields the default cursor. Leaving the control, or calling `SetDataSource`, restores the default. Clicks must still raise `Changed` exactly as before.

@@ -77,6 +77,8 @@
 		{
 			m_rack = rack;
 			m_wine = wine;
+			// The slot under the pointer may no longer be selectable with the new data.
+			Cursor = Cursors.Default;
 			Clear(false);
 			OnChanged();
 		}
@@ -125,6 +127,31 @@
 				HandleClick(e.X,e.Y);
 			}
 			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// A hand over slots that a click would toggle, the arrow everywhere else.
+			RackItem item = m_cellarRenderer.GetItemAt(new Point(e.X,e.Y));
+			Cursor = IsSelectable(item) ? Cursors.Hand : Cursors.Default;
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			Cursor = Cursors.Default;
+			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// True when a click on the item would change its queue state: an empty slot, or a slot
+		/// holding the current wine.
+		/// </summary>
+		private bool IsSelectable(RackItem item)
+		{
+			if(item==null || m_rack==null || m_wine==null)
+				return false;
+			return item.IsEmpty || item.Wine==m_wine;
 		}
 
 		private void HandleClick(int x, int y)
